When the all-targets hero skill goes off, every attackable zombie takes damage, but the explosions that follow land at random points on the screen. With only a few zombies about, most blasts go off over empty ground and nothing ties them to the enemies that were hit.

The explosions should go off where the hit zombies stood when the skill started, at most one per zombie. Any left over should keep landing at random as they do today, and so should all of them when nothing was hit. The number of explosions, their pacing and the damage should not change.

The skill has two halves that do not know about each other. On activation it walks the zombie list and builds a hit for each zombie whose AttackPossible returns true. Afterwards, the update drops explosions one at a time, and each one takes its place from two Random.Range calls over the screen rectangle. Nothing from the first half reaches the second, so the blasts are decoration with no relation to what was hit.

The random band makes the mismatch easy to see. X is drawn from the middle 80% of the width, and Y from 40% above the bottom to 30% below the top. On a screen 1000 by 1000 starting at 0, that is 100 to 900 across and 400 to 700 up. A lone zombie near the right edge of that band gets five explosions spread over the whole width, and most of them will probably miss it by a long way.

What I need is a memory of where the hits happened that lasts through the explosion phase. The natural place to fill it is inside the AttackPossible branch, because that is exactly the set of zombies that receive a hit. Collecting from the whole list would send blasts to zombies the skill leaves alone, which is worse than random placement because it would look like a hit that did no damage.

I store positions rather than ZombieController references. Holding the controllers and reading their live positions at each explosion would follow zombies that get knocked back, which is tempting. But these zombies have just taken the skill's damage, so some of them probably die within the next few frames, and their objects may then be destroyed or reused. A stored Vector3 cannot go stale in that way. The cost is that a blast marks where the zombie stood at activation, which is what the task asks for, and with explosions only about a tenth of a second apart the drift should be small.

Choosing among the stored positions needs a rule for when there are more zombies than explosions. Taking them in list order would always favour whichever zombies come first in the manager's list, and that order probably reflects spawn order, so the same part of the crowd would keep getting the blasts. Instead I pick a random index and remove that entry. Removal is what guarantees at most one explosion per zombie, and it also gives a simple fallback: once the list is empty, the existing random placement takes over.

Two hit zombies make a good example. Say they stand at world positions (3, 1) and (-2, 1). Under the present lines all five explosions are drawn from the screen band, and neither zombie influences any of them. Under the new lines the first two explosions land on (3, 1) and (-2, 1), in either order, and the remaining three are drawn from the band as before. With eight zombies hit, five different positions out of the eight are used and three are never reached.

Those unreached positions matter for the next activation. HeroController constructs the skill with a plain parameterless new and keeps it in a field, so the same instance probably serves many activations. Without a reset, the three leftovers from the eight-zombie case would attract explosions in the next activation, at places where those zombies stood long ago. I therefore empty the list where the explosion count and waiting time are already reset, which happens before the new hits are collected. Clearing at the end of the play time would work in the normal case, but the reset at the start also covers an activation that was cut short.

Coordinates need some care, because the present random point is in screen coordinates and goes through ToVector2 and ToWorldCoordinatePosition before it reaches Instantiate, while a transform position is already in world space. Sending a zombie position through the same conversion would be wrong. So the random branch keeps its conversion, and the method that picks the place deals only in world positions.

Depth is a subtler point. A zombie's transform may have its own z, possibly used for sorting, and copying it could push the explosion behind or in front of something it clears today. I take the random world position first and overwrite only x and y, so z always comes from the same conversion as now. That means a random point is computed even when a target is available, which costs two random draws per explosion and is negligible at this rate.

I leave the counter and the waiting time alone. The condition in the update, the decrement and the 0.1 second wait stay as they are, and the prefab is loaded and instantiated in the same way. Each new explosion still goes into skillEffectObjectList, so whatever pauses or destroys the explosions through that list should treat them as before. The only visible difference is where they appear. The header comment does say that the explosions are random, so it has to be corrected too.

Two things are worth checking in the running game. The blast is centred on the origin of zombieTransform, and if that sits at the zombie's feet the effect may look a little low. Also, AttackPossible presumably excludes zombies that have not yet entered the screen; if it does not, a blast could land out of view, although the damage would have reached that zombie as well.

A test should pin down four cases. With no attackable zombie, all five explosions fall inside the random band. With two, each position is used exactly once and the other three explosions are random. With eight, five distinct stored positions are used. Finally, a second activation with no hits after the eight-zombie one must not reuse any old position. Checking x and y against the stored values is enough, and a comparison of z with the converted random point would protect the depth rule.

@@ -1,9 +1,11 @@
 /*
  * A hero skill that damages every attackable zombie in one pass when it starts, then spends a
- * fixed play time dropping random explosion effects over the screen. OnSkillInitialize builds one
- * shared attack package and, for each zombie that can be attacked, a chain of effect-capsule
- * commands for the hit, the visuals and the damage number. OnSkillUpdate spawns up to five
- * explosions at short intervals. When the play time runs out, it switches the skill to cooldown
+ * fixed play time dropping explosion effects where those zombies stood. OnSkillInitialize builds
+ * one shared attack package and, for each zombie that can be attacked, a chain of effect-capsule
+ * commands for the hit, the visuals and the damage number, and it remembers the zombie's
+ * position. OnSkillUpdate spawns up to five explosions at short intervals, one per remembered
+ * position, and at random places on the screen once those are used up. When the play time runs
+ * out, it switches the skill to cooldown
  * and destroys them. The explosion list is shared with the pause and resume overrides, which
  * freeze and replay its particles.
  */
@@ -30,6 +32,11 @@
 	/// </summary>
 	float	remainingNextBombWaitingTime = 0.1f;
 	int		remainingNextBombCount = 5;
+	/// <summary>
+	/// World positions of the zombies hit by the current activation that have not had an explosion
+	/// yet. Each explosion takes one out.
+	/// </summary>
+	List< Vector3 >	bombTargetPositionList = new List< Vector3 >();
 	
 
 	protected override bool ShowRemainingSkillTime()
@@ -71,6 +78,9 @@
         // makes the first one appear on the first update.
         remainingNextBombCount = 5;
         remainingNextBombWaitingTime = 0.0f;
+        // Positions are left over when the last activation hit more zombies than it had
+        // explosions, and they must not attract the new ones.
+        bombTargetPositionList.Clear();
 
 		BlSingleton< TZSoundManager >.Instance.Play( BlAudioSource.Type.Effect, 2, "skill_hero_jason.wav" );
 
@@ -104,6 +114,10 @@
 			ZombieController zombie = zombieControllerList[ i ];
 			if ( zombie.AttackPossible() )
 			{
+				// The position is copied instead of keeping the zombie, because the zombie may be
+				// gone by the time its explosion is spawned.
+				bombTargetPositionList.Add( zombie.zombieTransform.position );
+
 				// The cast requires the hero's weapon to be a WeaponNewMachinegunController, and
 				// it throws InvalidCastException otherwise.
 				EffectCapsule effectCapsule	= EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate( ( ( WeaponNewMachinegunController ) heroController.weaponNew ).EffectCapsuleSystemEventHandler );
@@ -145,14 +159,7 @@
 		// and the count stops further spawns.
 		if ( remainingNextBombWaitingTime < 0.0f && remainingNextBombCount > 0 )
 		{
-			Vector3 bombPosition = Vector3.zero;
-			BlRect2D rect = BlDeviceInfo.ScreenRectScreenCoordinate();
-			// X is kept within the middle 80% of the screen width. Y runs from 40% above the
-			// bottom to 30% below the top, so on a height of 1000 starting at 0 it falls between
-			// 400 and 700.
-			bombPosition.x = UnityEngine.Random.Range( rect.Left() + rect.size.x * 0.1f,   rect.Right()  - rect.size.x * 0.1f );
-			bombPosition.y = UnityEngine.Random.Range( rect.Bottom() + rect.size.y * 0.4f, rect.Top()    - rect.size.y * 0.3f );
-			skillEffectObjectList.Add( ( GameObject ) GameObject.Instantiate( BlResourcesLoader.Instance.Load( "BoomEffect.prefab" ), bombPosition.ToVector2().ToWorldCoordinatePosition(), Quaternion.identity ) );
+			skillEffectObjectList.Add( ( GameObject ) GameObject.Instantiate( BlResourcesLoader.Instance.Load( "BoomEffect.prefab" ), NextBombWorldPosition(), Quaternion.identity ) );
 
 			--remainingNextBombCount;
 			remainingNextBombWaitingTime = 0.1f;
@@ -175,6 +182,42 @@
     }
 
 
+	/// <summary>
+	/// Picks the world position of the next explosion. A randomly chosen hit zombie's position is
+	/// used and taken out of the list, so no zombie gets two. With none left, the position is
+	/// random on the screen.
+	/// </summary>
+	Vector3 NextBombWorldPosition()
+	{
+		Vector3 bombPosition = RandomBombWorldPosition();
+		if ( bombTargetPositionList.Count > 0 )
+		{
+			int targetIndex = UnityEngine.Random.Range( 0, bombTargetPositionList.Count );
+			Vector3 targetPosition = bombTargetPositionList[ targetIndex ];
+			bombTargetPositionList.RemoveAt( targetIndex );
+
+			// Only x and y come from the zombie, so every explosion keeps the same depth
+			// whichever way it was placed.
+			bombPosition.x = targetPosition.x;
+			bombPosition.y = targetPosition.y;
+		}
+		return bombPosition;
+	}
+
+
+	Vector3 RandomBombWorldPosition()
+	{
+		Vector3 screenPosition = Vector3.zero;
+		BlRect2D rect = BlDeviceInfo.ScreenRectScreenCoordinate();
+		// X is kept within the middle 80% of the screen width. Y runs from 40% above the
+		// bottom to 30% below the top, so on a height of 1000 starting at 0 it falls between
+		// 400 and 700.
+		screenPosition.x = UnityEngine.Random.Range( rect.Left() + rect.size.x * 0.1f,   rect.Right()  - rect.size.x * 0.1f );
+		screenPosition.y = UnityEngine.Random.Range( rect.Bottom() + rect.size.y * 0.4f, rect.Top()    - rect.size.y * 0.3f );
+		return screenPosition.ToVector2().ToWorldCoordinatePosition();
+	}
+
+
 	public override void OnUpdatePause()
 	{
 		base.OnUpdatePause();
